Connecting by host name waits for as long as the system resolver takes. While a lookup hangs, listeners hear nothing and the game cannot offer a retry. Managers should have an optional time limit for the lookup, in milliseconds and off by default. When it runs out, listeners get the same disconnect notice and warning as for any failed lookup. A late answer to a lookup that was given up must not start a connection. The same goes for a lookup replaced by a newer Connect: its outcome, good or bad, is ignored, with or without a limit.

Connect tries the given string as an IP literal first. If that fails it hands m_Host to Dns.BeginGetHostEntry and returns. From then on the only thing that moves matters forward is OnGetHostEntryCallback, which sets m_DNSResolved or m_DNSFailed for Update to act on. Until one of the two flags is set, Update has nothing to do for the lookup and no listener is told anything. How long that lasts is decided by the platform's resolver, and the manager has no say in it.

The need is therefore a limit that the frame loop checks. I add it as a public int beside NetBufferSize and the packet size fields, because that is how this class already exposes its tuning. Zero or less means no limit, so managers that never touch the field keep waiting for the resolver. GameNetManager, GameJackpotNetManager and the other managers derived from this class inherit the field without having to change.

When the limit is reached I set m_DNSFailed instead of calling the listeners directly. The existing branch in Update then writes the "Resolving Dns failed" warning and calls OnDisconnected, so a lookup that runs out of time looks to a listener just like one that fails. The check sits right before that branch, which means expiry and notification happen in the same frame. A separate timer thread would only add another thread that has to report back through a flag.

The harder part is the late answer. BeginGetHostEntry offers no cancel, so the callback still arrives after the manager has given up. In its present form it would write m_IP and set m_DNSResolved, and a connection would start after listeners had already been told of a disconnect. So each Connect gets a lookup number, passed as the async state, and the callback acts only if its number is current and the lookup is still pending. It calls EndGetHostEntry in every case, so an ignored lookup is still completed properly.

The same number settles overlapping lookups, which a limit makes more common, since a retry after giving up is the obvious next step. Today every callback that gets an address writes the shared m_IP, whichever Connect started it. I cancel the earlier lookup at the top of the address handling in Connect, before TryParse writes m_IP, so an old callback cannot overwrite a literal address either. Cancelling also clears both flags, because an outcome that has arrived but not yet been handled belongs to the old request. This holds even with the limit off, and it is a visible change: a replaced lookup that fails no longer produces a disconnect notice.

Expiry and the callback run on different threads and can meet at the same moment. Without a lock, the callback could find the lookup pending, the frame loop could expire it, and both flags would end up set. I take one lock around each decision, so whichever side comes first clears the pending mark and the other does nothing. If the answer wins just after Update has looked at m_DNSResolved, expiry sees nothing pending and the answer is handled in the next frame.

Update also has to clear m_DNSResolved before it calls OnDNSResolved, as the failure branch already does with its own flag. A listener may well call Connect from inside that call, and a quick answer to the new lookup would be wiped by the reset that follows. With the pending mark already cleared by the callback, the limit would never fire and the lookup would be lost for good. The side effect is that an exception escaping OnDNSResolved no longer leaves the flag set for another attempt in the next frame.

Take a limit of 5000 and a resolver that answers after 30000 ms. Today nothing happens until that answer sets m_DNSResolved, and then a connection starts. With the limit, the first Update that measures at least 5000 ms elapsed sets m_DNSFailed, and listeners are notified in that frame. The answer at 30000 ms finds nothing pending and returns. For overlap, take Connect to hostA and then to hostB, with hostB answering first: today hostA's later answer replaces m_IP and triggers a second connect using hostB's ports, and afterwards it is dropped.

For the clock I use Environment.TickCount and compare by subtraction, which survives the counter wrapping. It does not depend on Unity's time scale and may be read from any thread. One edge I accept: if BeginGetHostEntry rejects its argument, the exception still reaches the caller, but with a limit set a disconnect notice follows later as well. Whether Disconnect should abandon a running lookup is a separate question that I leave alone.

Tests should pin down that a limit of 0 never expires a lookup, that a pending lookup fails once the limit is reached and notifies exactly once, and that a late answer changes neither m_IP nor the flags. They should also cover a host lookup followed by a literal address, where only the literal may be connected to. An answer that arrives in time must still connect as before.

@@ -22,6 +22,8 @@
 		public int							NetBufferSize			        = 8192;
 		public int							MaxTcpPacketSize		        = 131072;
 		public int							MaxUdpPacketSize		        = 4096;
+		// Longest time a host lookup may take, in milliseconds; 0 or less waits for the resolver.
+		public int							DNSTimeoutMS			        = 0;
 		private LightTcpClient				m_TcpClient						= null;
 		private LightUdpClient				m_UdpClient						= null;
 		private List<T>						m_Listeners						= new List<T>();
@@ -33,6 +35,10 @@
 		private bool						m_EnableStatFlow				= false;
 		private bool						m_DNSResolved					= false;
 		private bool						m_DNSFailed						= false;
+		private bool						m_DNSPending					= false;
+		private int							m_DNSLookupId					= 0;
+		private int							m_DNSStartTick					= 0;
+		private readonly object				m_DNSLock						= new object();
 		private bool						m_EnableUdpSend					= false;
 		private object[]					m_CachedParams					= new object[1];
         public	int							UnkownMsgFromServerCount		{ get { return m_UnkownMsgFormServerCount; } }
@@ -72,8 +78,14 @@
 			// client creation and listener calls on the frame loop.
 			if (m_DNSResolved)
 			{
+				// Cleared first, so the answer to a lookup started by a listener in this call
+				// is not lost.
+				m_DNSResolved = false;
 				OnDNSResolved();
-				m_DNSResolved = false;
+			}
+			if (DNSTimeoutMS > 0)
+			{
+				ExpireDNSLookup();
 			}
 			if (m_DNSFailed)
 			{
@@ -257,15 +269,22 @@
 			m_Host = ip;
 			m_Port = portTcp;
 			m_PortUdp = portUdp;
+			// Must come before m_IP is written, so that an earlier lookup cannot overwrite it.
+			CancelDNSLookup();
 			// An IP literal skips DNS and connects at once; otherwise Update finishes the job once
-			// the callback sets a flag.
+			// the callback or the time limit sets a flag.
 			if (IPAddress.TryParse(ip, out m_IP))
 			{
 				OnDNSResolved();
             }
 			else 
 			{
-				Dns.BeginGetHostEntry(m_Host, OnGetHostEntryCallback, null);
+				lock (m_DNSLock)
+				{
+					m_DNSPending = true;
+					m_DNSStartTick = Environment.TickCount;
+				}
+				Dns.BeginGetHostEntry(m_Host, OnGetHostEntryCallback, m_DNSLookupId);
 				if (Debugger.IsNormalLevel)
 				{
 					Debugger.Log("Resolving Dns " + m_Host, null);
@@ -273,18 +292,61 @@
             }
 		}
 
+		private void CancelDNSLookup()
+		{
+			lock (m_DNSLock)
+			{
+				// The new id makes the callback of any earlier lookup ignore its result.
+				++m_DNSLookupId;
+				m_DNSPending = false;
+				m_DNSResolved = false;
+				m_DNSFailed = false;
+			}
+		}
+
+		private void ExpireDNSLookup()
+		{
+			lock (m_DNSLock)
+			{
+				// The subtraction stays correct when TickCount wraps around.
+				if (m_DNSPending && Environment.TickCount - m_DNSStartTick >= DNSTimeoutMS)
+				{
+					m_DNSPending = false;
+					m_DNSFailed = true;
+				}
+			}
+		}
+
 		private void OnGetHostEntryCallback(IAsyncResult ar)
 		{
+			IPAddress address = null;
 			try
 			{
 				// Only the first resolved address is used; an empty list throws and is reported as
 				// a DNS failure.
-				m_IP = Dns.EndGetHostEntry(ar).AddressList[0];
-				m_DNSResolved = true;
+				address = Dns.EndGetHostEntry(ar).AddressList[0];
 			}
 			catch (Exception)
 			{
-				m_DNSFailed = true;
+				address = null;
+			}
+			lock (m_DNSLock)
+			{
+				// The lookup has timed out or was replaced by a newer Connect.
+				if (!m_DNSPending || (int)ar.AsyncState != m_DNSLookupId)
+				{
+					return;
+				}
+				m_DNSPending = false;
+				if (address != null)
+				{
+					m_IP = address;
+					m_DNSResolved = true;
+				}
+				else
+				{
+					m_DNSFailed = true;
+				}
 			}
 		}
 
